Saving the outline settings overwrites the old ones for good, so a spot name, width or colour changed by mistake has to be remembered and retyped. Let users go back to the settings that the last save replaced, even when the current settings file can no longer be read. Normal loading and the stored format stay as they are.

Save writes a temporary file and swaps it in with File.Replace, passing null where the framework accepts a backup path. That null is why the old values vanish: the moment the swap succeeds, nothing holds them any more. If the stored file has WidthMm 0.1 and someone saves 0.5, the 0.1 is gone. Load is no help either. It returns defaults only when the file or an element in it is absent, and a hand-edited WidthMm of "0,1" makes the cast throw a FormatException, leaving the user with no way back inside this class.

The smallest honest fix is to give File.Replace a real backup path, so the old file is kept by the same operation that installs the new one. Copying the file before the swap would add a separate step that can fail on its own, and holding the old values in memory would lose them when the program closes. One previous copy in the same data folder is enough to recover from a mistake; a longer history would need naming and clean-up rules nobody needs yet. The kept copy has the same XML layout, so the parsing in Load can serve both files once it takes a path.

Going back must read the kept file completely before saving, because Save then overwrites that file with the current one. With 0.5 current and 0.1 kept, restoring returns 0.1 and leaves 0.5 as the kept copy, so a second restore brings 0.5 back. The current file is only moved, never parsed, so the "0,1" case recovers too, although the broken file then becomes the kept one and a second restore throws before writing anything. A first save has nothing to replace and keeps nothing, so a window needs a way to ask whether going back is possible, and asking to restore without a kept copy should fail with a clear message. Saving identical values twice makes both copies equal, which I accept, since the promise is only about the last save.

Callers that use DataDirectory or construct settings directly are unaffected; what they would notice is one extra file after a replacing save. A test should pin down the 0.1 and 0.5 round trip in both directions, recovery from an unreadable current file, the failure when there is no kept copy, and that no temporary file remains. Because DataDirectory points into the per-user folder, such a test has to put aside and restore whatever is already there.

@@ -11,6 +11,9 @@
 namespace CdrSpotOutline {
 public sealed class Settings {
  public static string DataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CdrSpotOutline");
+ private static string FilePath => Path.Combine(DataDirectory, "settings.xml");
+ // The file that the last replacing Save pushed out, in the same format as settings.xml.
+ private static string PreviousPath => Path.Combine(DataDirectory, "settings.previous.xml");
  public string SpotName { get; set; } = "CutContour";
  public double WidthMm { get; set; } = 0.1;
  public bool RemoveFill { get; set; } = true;
@@ -33,11 +36,27 @@
  /// A missing element casts to null and takes its default. Malformed numbers or booleans throw, and
  /// out-of-range stored values fail Validate with no fallback to defaults.
  /// </summary>
- public static Settings Load(){ var path=Path.Combine(DataDirectory,"settings.xml"); if(!File.Exists(path))return new Settings(); var e=XElement.Load(path); var s=new Settings{SpotName=(string)e.Element("SpotName")??"CutContour",WidthMm=(double?)e.Element("WidthMm")??0.1,RemoveFill=(bool?)e.Element("RemoveFill")??true,Overprint=(bool?)e.Element("Overprint")??true,ColorCode=(string)e.Element("ColorCode")??"M100"}; s.Validate(); return s; }
+ public static Settings Load(){ if(!File.Exists(FilePath))return new Settings(); return Read(FilePath); }
+ private static Settings Read(string path){ var e=XElement.Load(path); var s=new Settings{SpotName=(string)e.Element("SpotName")??"CutContour",WidthMm=(double?)e.Element("WidthMm")??0.1,RemoveFill=(bool?)e.Element("RemoveFill")??true,Overprint=(bool?)e.Element("Overprint")??true,ColorCode=(string)e.Element("ColorCode")??"M100"}; s.Validate(); return s; }
+ /// <summary>True when an earlier Save replaced a settings file that can be brought back.</summary>
+ public static bool HasPrevious => File.Exists(PreviousPath);
+ /// <summary>
+ /// Brings back the settings that the last Save replaced and returns them. The current file is not
+ /// parsed, so this also works when Load throws. It becomes the previous file in turn, so a second
+ /// call goes forward again if that file is readable.
+ /// </summary>
+ public static Settings RestorePrevious(){
+  if(!HasPrevious)throw new InvalidOperationException("没有可恢复的上一次设置。");
+  // Read completely before saving, because Save overwrites the previous file.
+  var previous=Read(PreviousPath);
+  previous.Save();
+  return previous;
+ }
  /// <summary>
  /// "R" keeps WidthMm round-trippable. The temp name is unique per save, and finally removes it if
- /// writing or replacing fails, while a successful Replace or Move leaves nothing to delete.
+ /// writing or replacing fails, while a successful Replace or Move leaves no temp file to delete.
+ /// Replace keeps the old file for RestorePrevious; a first save has none to keep.
  /// </summary>
- public void Save(){ Validate(); Directory.CreateDirectory(DataDirectory); string path=Path.Combine(DataDirectory,"settings.xml"),temp=path+"."+Guid.NewGuid().ToString("N")+".tmp"; try{ new XElement("Settings",new XElement("SpotName",SpotName),new XElement("WidthMm",WidthMm.ToString("R",CultureInfo.InvariantCulture)),new XElement("RemoveFill",RemoveFill),new XElement("Overprint",Overprint),new XElement("ColorCode",ColorCode)).Save(temp); if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path); } finally{ if(File.Exists(temp))File.Delete(temp);} }
+ public void Save(){ Validate(); Directory.CreateDirectory(DataDirectory); string path=FilePath,temp=path+"."+Guid.NewGuid().ToString("N")+".tmp"; try{ new XElement("Settings",new XElement("SpotName",SpotName),new XElement("WidthMm",WidthMm.ToString("R",CultureInfo.InvariantCulture)),new XElement("RemoveFill",RemoveFill),new XElement("Overprint",Overprint),new XElement("ColorCode",ColorCode)).Save(temp); if(File.Exists(path))File.Replace(temp,path,PreviousPath);else File.Move(temp,path); } finally{ if(File.Exists(temp))File.Delete(temp);} }
 }
 }
